Asset times in the exported schedule can be wrong for a project web whose time zone has daylight saving or differs from the server's. An asset without a start time gets the server's clock time, although other assets carry the web's local time. An end time is also an hour off when daylight saving starts or ends during the asset. Both AssetStartTime and AssetEndTime should be correct local times of the project web, with the estimated duration counted as real elapsed minutes. The element names and the offset-free time format must stay as they are, because consumers read them.

AddProject writes two times per asset, both through XmlConvert with the Unspecified mode, so neither carries an offset. A reader of the schedule can only take them as wall-clock times of one agreed zone. That zone is in effect the project web's, because a SharePoint list item hands back its date fields in the local time of its web. The present code respects this for a StartTime that is filled in, and loses track of it in two other situations.

The first is the fallback. When asset["StartTime"] is null, the code takes DateTime.Now, which is the clock of the machine that runs the export. If the server runs on UTC and the web is set to US Pacific time, an export at 18:00 UTC on a June day writes 18:00 as the start, while the same moment on the web's clock is 11:00. That asset lands seven hours late beside its neighbours, and nothing in the output reveals it. Its end time inherits the same shift, since it is computed from the start.

The second is the end time. startTime.AddMinutes(duration) does plain arithmetic on a wall-clock value, which holds only while the offset of the zone does not change. Take a Pacific web and an asset that starts at 2011-11-06T00:30:00 with a duration of 180 minutes. Clocks go back one hour that night, so the event really ends at 02:30 local time, but the present line writes 03:30. In spring the error goes the other way: a start of 2011-03-13T01:30:00 with 60 minutes gives 02:30, a time that does not exist on that day. The right answer is 03:30.

Both faults come from ignoring the web's zone, so I want to read it once per project from projectWeb.RegionalSettings.TimeZone and use it for both values. The fallback becomes the current UTC time converted to that zone. The end time is found by converting the start to UTC, adding the minutes there and converting back. In the November example the start is 07:30 UTC, the end 10:30 UTC, and that reads 02:30 on the web's clock again.

Writing UTC or an explicit offset would be cleaner in principle, and XmlConvert could do it with another mode. But that changes the text of every time in a file that another system picks up, and that system probably parses the present form. TimeZoneInfo is another candidate, yet it would need a mapping from the web's setting to a Windows zone identifier, whereas SPTimeZone already converts in both directions. I therefore leave the format alone and correct only the values.

I put the two calculations into small private methods, GetStartTime and GetEndTime, because each needs a word on why the zone matters, and the element construction stays readable that way. The handling of EstimatedDuration and its default stays where it is. A filled-in StartTime is still converted exactly as today, so an ordinary asset starting at 2011-06-01T10:00:00 with 60 minutes still ends at 11:00:00.

One ambiguity remains. In the hour that occurs twice in autumn, a local start time does not say which of the two passes is meant, and LocalTimeToUTC has to choose one. If it chooses the earlier, an asset of 60 minutes starting at 01:30 can show an end of 01:30 too. That is true to the clock but looks odd, and a format without an offset cannot express it better. I accept this for one hour a year.

The public surface does not move: the service calls both ExportScheduleXml overloads and the web part calls the one without arguments, and all of them get the corrected times without any change. Tests should pin the November and March examples on a web with a Pacific zone, the unchanged June case, and a missing StartTime on a web whose zone differs from the server's. That last check needs a small tolerance, since the value depends on the current time. It is also worth asserting that neither element gains an offset or a Z suffix.

@@ -89,6 +89,7 @@
         private static void AddProject(XElement schedule, SPWeb projectWeb)
         {
             SPList contentList = projectWeb.Lists["Content"];
+            SPTimeZone timeZone = projectWeb.RegionalSettings.TimeZone;
 
             foreach (SPListItem asset in projectWeb.Lists["Assets"].Items)
             {
@@ -98,7 +99,7 @@
                     continue;
                 }
 
-                DateTime startTime = asset["StartTime"] != null ? Convert.ToDateTime(asset["StartTime"], CultureInfo.InvariantCulture) : DateTime.Now;
+                DateTime startTime = GetStartTime(asset, timeZone);
                 double duration = asset["EstimatedDuration"] != null
                     ? Convert.ToDouble(asset["EstimatedDuration"], CultureInfo.InvariantCulture)
                     : DefaultDuration;
@@ -111,9 +112,47 @@
                     new XElement("AssetShortTitle", asset["ShortTitle"]),
                     new XElement("AssetPublishingPoint", GetContentUrl(contentList, asset.ID)),
                     new XElement("AssetStartTime", XmlConvert.ToString(startTime, XmlDateTimeSerializationMode.Unspecified)),
-                    new XElement("AssetEndTime", XmlConvert.ToString(startTime.AddMinutes(duration), XmlDateTimeSerializationMode.Unspecified)),
+                    new XElement("AssetEndTime", XmlConvert.ToString(GetEndTime(startTime, duration, timeZone), XmlDateTimeSerializationMode.Unspecified)),
                     new XElement("AssetState", asset["AssetState"])));
             }
+        }
+
+        /// <summary>
+        /// Gets the start time of an asset in the time zone of its project web.
+        /// </summary>
+        /// <remarks>
+        /// A list item returns its dates in the time zone of its web, so the current time that stands in
+        /// for a missing start time is converted to the same time zone.
+        /// </remarks>
+        /// <param name="asset">The asset.</param>
+        /// <param name="timeZone">The time zone of the project web.</param>
+        /// <returns>The start time, or the current time when the asset has none.</returns>
+        private static DateTime GetStartTime(SPListItem asset, SPTimeZone timeZone)
+        {
+            object startTime = asset["StartTime"];
+            if (startTime == null)
+            {
+                return timeZone.UTCToLocalTime(DateTime.UtcNow);
+            }
+
+            return Convert.ToDateTime(startTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the end time of an asset in the time zone of its project web.
+        /// </summary>
+        /// <remarks>
+        /// The duration is added in UTC, so that it stays the elapsed time when daylight saving time
+        /// starts or ends during the asset.
+        /// </remarks>
+        /// <param name="startTime">The start time in the time zone of the project web.</param>
+        /// <param name="duration">The duration in minutes.</param>
+        /// <param name="timeZone">The time zone of the project web.</param>
+        /// <returns>The end time.</returns>
+        private static DateTime GetEndTime(DateTime startTime, double duration, SPTimeZone timeZone)
+        {
+            DateTime endTimeUtc = timeZone.LocalTimeToUTC(startTime).AddMinutes(duration);
+            return timeZone.UTCToLocalTime(endTimeUtc);
         }
 
         /// <summary>
